The shrink-order test registers its fitters in the same sequence as their Order values, so it would still pass if Order were ignored and registration sequence decided. It should prove that Order alone decides who shrinks first, whichever fitter is registered first.

The test's name promises that a shrink is taken from the lowest order first, within its minimum. Its setup always hands listFitter to the group before sideFitter, though, and sideFitter is the one with Order 1, so the list is meant to go first on both counts. Registration sequence and Order agree, and the test cannot tell which of them the group follows. A group that simply walked its fitters as they were added would satisfy it just as well.

The way to separate the two is to keep every Order, minimum and size as it is and vary only the registration sequence. I make the test a theory with one boolean, lowestOrderAddedFirst. With true, listFitter is added and then sideFitter, exactly as today. With false, sideFitter goes in first and listFitter second. The expectations stay common to both cases, and that is the point: the same window must give the same widths. Swapping the Order values instead would need a second set of expected widths and would bring in how far a fitter without an explicit minimum may shrink, which is a different question.

Under the present lines there is one run, list then side. Under the new ones there are two, and the second is the telling one. If registration decided, the side would be asked to give up width before the list in that run, and the list would probably not be pushed down to its MinValue of 180. If Order decides, the list still shrinks first and both runs end alike.

Order and MinValue are set before either fitter is registered, and the group reaches the manager only afterwards, so both cases are valid whether the group sorts on adding or later. I expect it does one or the other, but that still has to be checked by running the false case; a failure there would point at the group and not at the test.

@@ -68,8 +68,10 @@
             }
         }
 
-        [Fact]
-        public void AShrinkIsTakenFromTheLowestOrderFirstWithinItsMinimum()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AShrinkIsTakenFromTheLowestOrderFirstWithinItsMinimum(bool lowestOrderAddedFirst)
         {
             UIFitterGroupManager manager = Start();
             RectTransform panel = Panel("FittedDialog", 400, 300);
@@ -81,8 +83,18 @@
             listFitter.MinValue = 180;
             UIHorizontalFitter sideFitter = side.gameObject.AddComponent<UIHorizontalFitter>();
             sideFitter.Order = 1;
-            group.AddHorizontalFitter(listFitter);
-            group.AddHorizontalFitter(sideFitter);
+            // Order alone must decide who shrinks first, so the fitters are registered both ways
+            // round and the expected widths stay the same.
+            if (lowestOrderAddedFirst)
+            {
+                group.AddHorizontalFitter(listFitter);
+                group.AddHorizontalFitter(sideFitter);
+            }
+            else
+            {
+                group.AddHorizontalFitter(sideFitter);
+                group.AddHorizontalFitter(listFitter);
+            }
             manager.AddGroup(group);
             try
             {
